Setting a playing music stream's volume to 0 halts its playback for good, so raising the volume again brings back only silence. Muting should leave the music running unheard until the volume comes back, while a stream that is faded out must still stop.

Update brings the source volume down to the target and, on arrival, calls Stop whenever _targetVolume is 0. It does not ask why the target is 0. FadeOut gets there by setting the target to 0 and clearing _playing, which is a real end of playback. SetVolume( 0 ) gets there by changing the target alone, and its own comment promises that the playing state stays as it is. So after a mute the source is stopped while _playing still says true. A later SetVolume only moves the target again, and nothing in it starts the source. FadeIn probably does not rescue the stream either, since it appears to start playback only when _playing is false; that still has to be checked.

The flag already separates the two cases, so I make the stop in Update depend on _playing being false as well as on the zero target. The alternative is to keep stopping on mute and have SetVolume call Play when the volume rises. That would restart the music from the beginning, and SetVolume would also have to respect the enabled state and tell a muted clip from one that has simply ended. Letting the source run silently avoids all of this. The visible consequence is that the clip's position keeps advancing during a mute.

This opens one gap that I have to close. If a stream is muted first and then faded out, its volume already equals the target of 0, so there is no downward step left for Update to finish and the source would run on silently. FadeOut therefore stops the source itself when the volume is already 0. This also covers a FadeOut that arrives before the volume has risen at all. FadeOut now touches _audioSource, so it must run after that field is assigned; AudioService holds an array of MusicStream, and its call order is worth checking.

Take a playing stream at volume 0.5. With SetVolume( 0 ) and later SetVolume( 0.5 ), the present code stops the source at 0 and then raises the volume of a stopped source; with the new condition the source is still playing when the volume returns to 0.5. With FadeOut from 0.5, both versions stop at 0. Tests should pin down both sequences, plus SetVolume( 0 ) followed by FadeOut once silent, which must end with isPlaying false. The comments that describe stopping at 0 need to match the new rule.

@@ -1,6 +1,7 @@
 /*
  * Plays music on one AudioSource whose volume moves toward a target each frame. FadeIn and FadeOut
- * only set the target and a playing flag, and the source stops once a fade down reaches 0. The
+ * set the target and a playing flag, and the source stops once a faded out stream is at 0. A
+ * playing stream whose volume is set to 0 keeps running silently. The
  * enabled setter starts or stops playback only while the stream is logically playing.
  */
 using System;
@@ -84,8 +85,9 @@
 				{
 					_audioSource.volume = _targetVolume;
 					
-					// Reaching 0 by any route stops the source, including SetVolume(0).
-					if( _targetVolume == 0 )
+					// Only a stream that is no longer playing stops here. SetVolume(0) on a playing
+					// stream just mutes it, so that a later SetVolume is audible again.
+					if( _targetVolume == 0 && !_playing )
 					{
 						_audioSource.Stop();
 					}
@@ -119,12 +121,19 @@
 		{
 			_targetVolume = 0;
 			_playing = false;
+			
+			// A stream that is already silent has no fade left for Update to finish, so the source
+			// is stopped right away.
+			if( _audioSource.volume == 0 )
+			{
+				_audioSource.Stop();
+			}
 		}
 
 		public void SetVolume( Single volume ) 
 		{
 			// Changes only the target, so the volume ramps there at fadeSpeed and the playing
-			// state stays as it is.
+			// state stays as it is. A volume of 0 mutes a playing stream without stopping it.
 			_targetVolume = volume;	
 		}
 
